The render cache forgets running renders too early. Renders that have already ended still use up capacity, so one slow render can be pushed out by a run of quick ones, and the next request for its key starts the same work again. Capacity should limit only entries that are still live, with the oldest forgotten first when there really are too many.

GetOrRender puts a pair in `order` for every new entry, and the eviction loop runs while `order.Count` exceeds `capacity`. The trouble is that `order` and `entries` drift apart: a pair stays queued after its entry has left the dictionary, and the present comment admits that such pairs count towards capacity until dequeued. The loop always takes the oldest pair, whether or not it is live. A slow render is naturally the oldest, so it is the one that loses its place to quick renders that are already over. It keeps running, but a later request for its key starts a second render, which is exactly the duplication this class exists to prevent.

Take a capacity of 2. A is slow and still running, B has come and gone, and then C is requested. The queue holds A, B and C, its count of 3 is above 2, and A is dequeued and removed from `entries`, although only A and C are live. The next request for A renders it again. With stale pairs dropped first, B goes, the queue holds A and C, the count is 2 and nothing is evicted, so the next request for A can join the running render. If A, B and C are all live, A is still forgotten, as today.

The tempting small fix is to compare `entries.Count` with `capacity` instead. That would spare A, but while A sits at the front nothing behind it would ever be dequeued, so every finished render would leave a pair in the queue for as long as A runs. Removing the pair at the moment a render ends is no better, since `Queue` has no way to take an element from the middle. So I sweep only when the queue goes over capacity: one full rotation that puts live pairs back and lets the others go. The queue stays bounded by `capacity` after each new entry, and the sweep touches at most one pair more than that.

The liveness test has to be the one RemoveIfCurrent uses, a key lookup plus a reference comparison. A replacement entry sits under the same key as the entry it replaces, so the key alone would keep the old pair alive. The rotation must also visit every pair, because stopping early would leave the queue in the wrong order and evict the wrong render. The new entry is stored before the sweep, so its own pair survives. All of this happens under `gate`, which GetOrRender already holds at that point, so the helper takes no lock itself and says so.

Callers probably notice only fewer repeated renders; OfflineMapRenderer keeps a static instance for ancestor tiles and needs no change. A test should hold one render open at capacity 2, complete a second, request a third, and check that asking for the first key again returns the same task without invoking render. A companion case with three open renders should pin that the oldest is still forgotten.

@@ -57,14 +57,18 @@
                 entry.AddWanter(isStillWanted);
                 entries[key] = entry;
                 // Each new entry is queued once, replacements included. The queue can therefore
-                // still hold pairs whose entry already left the dictionary, and these count
-                // towards capacity until dequeued.
+                // still hold pairs whose entry already left the dictionary. These are dropped
+                // before anything is evicted, so only live entries count towards capacity.
                 order.Enqueue(new KeyValuePair<string, Entry>(key, entry));
 
-                // Example with capacity 16: the 17th new entry dequeues the oldest pair. If that
-                // render is still running, it is only forgotten: it keeps running and still
-                // completes its callers' task, but a later request for that key starts a second
-                // render.
+                if (order.Count > capacity)
+                {
+                    DropStalePairs();
+                }
+
+                // Example with capacity 16: a 17th live entry dequeues the oldest pair. That
+                // render is only forgotten: it keeps running and still completes its callers'
+                // task, but a later request for that key starts a second render.
                 while (order.Count > capacity)
                 {
                     KeyValuePair<string, Entry> oldest = order.Dequeue();
@@ -117,6 +121,24 @@
         }
 
         /// <summary>
+        /// Removes queue pairs whose entry is no longer the current one for its key. The caller
+        /// must hold the gate. Every pair is visited once, which keeps the live ones in FIFO order.
+        /// </summary>
+        private void DropStalePairs()
+        {
+            for (int remaining = order.Count; remaining > 0; remaining--)
+            {
+                KeyValuePair<string, Entry> pair = order.Dequeue();
+                Entry current;
+                if (entries.TryGetValue(pair.Key, out current) &&
+                    ReferenceEquals(current, pair.Value))
+                {
+                    order.Enqueue(pair);
+                }
+            }
+        }
+
+        /// <summary>
         /// Running renders continue and complete their tasks; their later RemoveIfCurrent calls
         /// then find nothing.
         /// </summary>
